A job's document detection method can be read back as a single value, but choosing one means setting batch scanning, the fixed page count flag and a page count that doubles as a code, where -1 stands for barcode detection. Callers should be able to pick a single method and have the job store matching settings. A combination of methods, or a fixed page count below 1, should be refused with the job unchanged.

PrimaryDocumentDetectionMethod turns three stored settings into one answer, and nothing beside it goes the other way. The encoding is spelled out only in comments. With UseFixedPageCount on, a positive FixedPageCount means fixed page count and -1 means barcode detection. With the flag off, 0 means separator pages. Anyone who wants to choose a method has to know these pairs and write them by hand, along with UseBatchScanning. A half-finished assignment is easy to make and raises no complaint.

I want one method on the job, SelectDocumentDetection, that takes the wanted method and an optional page count and writes the matching values. A setter on PrimaryDocumentDetectionMethod looks tempting, but it has no room for the page count. It would also turn a computed property into a writable one, which could matter to whatever saves these jobs; that is an inference, and a plain method avoids the question. The stored properties and their meanings stay as they are, so existing jobs read the same. ApplicationConfiguration creates its NonBatchUiJob with the parameterless constructor and copies it with DeepClone, and neither needs anything new.

Take a job with batch scanning on, UseFixedPageCount on and FixedPageCount 4. Today a caller who wants separator pages may clear only the flag, which leaves 4 behind. The primary property then answers SeparatorPages, but the pair is not the documented one, which needs 0, and the other detection property probably reads it differently. Selecting SeparatorPages through the new method stores false and 0. Selecting BarcodeDetection on the same job stores true and -1, and the primary property returns BarcodeDetection. Selecting FixedPageCount with 3 stores true and 3.

A few cases need a decision. None only switches batch scanning off; the page count settings stay, so switching it back on by hand brings the earlier choice back. FixedPageCount with 0 or less has to throw, because 0 would come back as SeparatorPages and -1 as BarcodeDetection. Since the page count defaults to 0, forgetting it for that method fails as well. A combined value also throws, because the primary property never returns a combination. Both checks run before any assignment, so a refused call leaves the job untouched. For the other methods the page count is ignored. BarcodeTypes is left alone: it is a separate choice about which barcodes to look for. The exceptions need the System namespace imported.

A test should select each of the four methods, starting from a job that holds 4 with the flag on, and check that PrimaryDocumentDetectionMethod returns what was selected. It should also pin the stored pairs for separator pages and barcode detection, and confirm that None keeps the 4. Finally, it should check that page counts 0 and -1, and BarcodeDetection combined with SeparatorPages, throw and leave all three settings as they were.

@@ -8,6 +8,7 @@
  * scanning and fixed page count settings.
  */
 using PriraTor.Drawing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -308,7 +309,8 @@
         /// <summary>
         /// Read by both detection properties with UseFixedPageCount. A positive value with the flag
         /// on means fixed page count, -1 with the flag on means barcode detection, and 0 with the
-        /// flag off means separator pages.
+        /// flag off means separator pages. SelectDocumentDetection writes the right pair for a
+        /// chosen method.
         /// </summary>
         public int FixedPageCount { get; set; }
         public string ForceAuditPaperSize { get; set; }
@@ -572,6 +574,43 @@
         };
 
         /// <summary>
+        /// Stores the settings that make PrimaryDocumentDetectionMethod return the given method.
+        /// None only turns batch scanning off, and BarcodeTypes is never changed.
+        /// </summary>
+        /// <param name="method">A single method; a combination is refused.</param>
+        /// <param name="page_count">Pages per document, used only for FixedPageCount.</param>
+        public void SelectDocumentDetection(DocumentDetectionMethods method, int page_count = 0)
+        {
+            switch (method)
+            {
+                case Models.DocumentDetectionMethods.None:
+                    this.UseBatchScanning = false;
+                    return;
+                case Models.DocumentDetectionMethods.FixedPageCount:
+                    // 0 and -1 would read back as a different method.
+                    if (page_count <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(page_count), page_count, "The fixed page count must be at least 1.");
+                    }
+                    this.UseFixedPageCount = true;
+                    this.FixedPageCount = page_count;
+                    break;
+                case Models.DocumentDetectionMethods.BarcodeDetection:
+                    this.UseFixedPageCount = true;
+                    this.FixedPageCount = -1;
+                    break;
+                case Models.DocumentDetectionMethods.SeparatorPages:
+                    this.UseFixedPageCount = false;
+                    this.FixedPageCount = 0;
+                    break;
+                default:
+                    throw new ArgumentException("Select a single document detection method.", nameof(method));
+            }
+
+            this.UseBatchScanning = true;
+        }
+
+        /// <summary>
         /// Gives one method, never a combination. With batch scanning on, UseFixedPageCount on and
         /// FixedPageCount 4, it returns FixedPageCount. With FixedPageCount -1 it returns
         /// BarcodeDetection, and any other case returns SeparatorPages.
